The config helpers in the test game setup can only write and never read, and writing is silent when it misses. If a test edits an entry whose name is misspelt, or one the plug-in no longer writes, the file stays as it was and the test runs against defaults without saying so. Tests should be able to ask what value an entry holds now. Editing should fail clearly when no entry matches. An entry should also be reachable under a named section when the same name could appear under more than one heading.

Today `EditConfig` reads every line of the plug-in's config file. It replaces each line that starts with the entry name followed by " = " with the same prefix and the new value, then writes the lines back. Nothing checks that any line matched. `EditConfig(folder, "Wood Pallet", "200")` turns a line "Wood Pallet = 100" into "Wood Pallet = 200". `EditConfig(folder, "Wood Palet", "200")` writes the file back unchanged and returns normally. The test carries on with the default value and may still pass, because that value often happens to satisfy it.

Reading is also awkward. The loading tests read the whole file with `File.ReadAllText(Game.ConfigPath(folder))` and search the text. That is fine for a check that the file exists or contains a line. It is clumsy for the plain question "what is this setting set to now". A helper that returns the value of one entry fits next to `EditConfig`, and both should find the entry the same way.

So I want one private lookup that both helpers share. It walks the lines and remembers the most recent section heading, which is a line wrapped in square brackets. It collects the indexes of lines that start with the entry name and " = ". When a section is given, it keeps only matches under that heading. When no match is found it throws an `ArgumentException` that names the entry, and the section if one was given. That is the loud failure that is missing today.

`EditConfig` gains an optional section parameter that defaults to null. With no section it still replaces every matching line, exactly as the current `Select` does, so callers that pass only folder, entry and value get the same file as before whenever the entry exists. With a section it replaces only the matches under that heading. The new `ConfigValue` reads with the same lookup and returns the text after " = " by taking a substring from the entry name's length plus three.

If one name matched under two headings and no section were given, returning the first value would hide the ambiguity. In that case `ConfigValue` throws an `InvalidOperationException` that asks for the section. Editing needs no such rule, because replacing all matches is already today's behaviour.

I considered rebuilding the config through the BepInEx config types, but that would tie the helpers to the plug-in's own binding. The point of `EditConfig` is to change the file as a player would, by text, between starts. Staying with line matching keeps that spirit and keeps the exact " = " convention the helper already uses. Section headers and the "##" and "#" comment lines are left untouched, and the comments never match because they do not start with the entry name.

The only change a caller can notice is that a missing entry now throws. The entries tests edit today, such as "Wood Pallet" and "Enable Debug Logs", are probably written by the plug-in on first start, so those calls should behave exactly as before. The lookup needs a `List<int>`, so `System.Collections.Generic` becomes an import. The doc comment on `EditConfig` grows to describe the section parameter. Line endings are not a concern, because `ReadAllLines` strips them and `WriteAllLines` writes them back, as it does now.

A test should pin down three things. After `Game.Start(folder)`, `ConfigValue(folder, "Wood Pallet")` returns the written default. After `EditConfig(folder, "Wood Pallet", "200")` it returns "200". A misspelt name passed to `EditConfig` throws instead of leaving the file alone. A case that passes a section that does not hold the entry should also throw, which shows the section really narrows the search.

@@ -1,6 +1,7 @@
 // Starts the game afresh for a test, as the host does: the engine reset, the plug-in's patches
 // removed, the plug-in loaded by the loader stand-in into a new game folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -21,11 +22,25 @@
 
         public static string ConfigPath(string folder) => Path.Combine(folder, "BepInEx", "config", "Pallets_Display.cfg");
 
-        /// <summary>Changes one entry of the plug-in's config file, as a player would between starts.</summary>
-        public static void EditConfig(string folder, string entry, string value)
+        /// <summary>Changes one entry of the plug-in's config file, as a player would between starts.
+        /// With a section, only the entry under that heading changes; a missing entry is an error.</summary>
+        public static void EditConfig(string folder, string entry, string value, string section = null)
         {
             var path = ConfigPath(folder);
-            File.WriteAllLines(path, File.ReadAllLines(path).Select(line => line.StartsWith(entry + " = ") ? entry + " = " + value : line));
+            var lines = File.ReadAllLines(path);
+            foreach (var index in EntryLines(lines, entry, section))
+                lines[index] = entry + " = " + value;
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>The value one entry of the plug-in's config file holds now.</summary>
+        public static string ConfigValue(string folder, string entry, string section = null)
+        {
+            var lines = File.ReadAllLines(ConfigPath(folder));
+            var found = EntryLines(lines, entry, section);
+            if (found.Count > 1)
+                throw new InvalidOperationException("The config entry \"" + entry + "\" appears under more than one section; name the section.");
+            return lines[found[0]].Substring(entry.Length + 3);
         }
 
         public static string ItemsPath(string folder) => Path.Combine(folder, "BepInEx", "config", "Pallet Items");
@@ -84,5 +99,22 @@
             return output.ToString();
         }
 
+        /// <summary>The lines holding the entry, under the section if one is named.</summary>
+        private static List<int> EntryLines(string[] lines, string entry, string section)
+        {
+            string current = null;
+            var found = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("[") && lines[i].EndsWith("]"))
+                    current = lines[i].Substring(1, lines[i].Length - 2);
+                else if (lines[i].StartsWith(entry + " = ") && (section == null || section == current))
+                    found.Add(i);
+            }
+            if (found.Count == 0)
+                throw new ArgumentException("The config file has no entry \"" + entry + "\"" + (section == null ? "" : " under [" + section + "]") + ".", nameof(entry));
+            return found;
+        }
+
     }
 }
